The data value of a view params element can be a string or a stream, but callers get only a general element back from EntryData. They have to inspect atoms themselves to learn which form it has and to reach the text or the stream. Callers should be able to ask which form is present, read the text or the stream directly, and assign a stream directly. Validation also passes silently when the data value is absent, although the entry is treated as required; it should be reported as missing. EntryData must keep returning and accepting what it does today.

The data value of this element has two legitimate forms, and the class already knows it. The EntryData getter resolves the atom under the data key, tests it for StringAtom, and builds either a plain Element or a StreamElement. That decision is then thrown away: the property is typed as Element, so a caller has to repeat the test from outside, with casts, to do anything useful with the result.

The same knowledge appears again in validation, where the code asks whether entryData.Atom is a StringAtom before touching its Text. So the question of form is answered in two separate places and offered to callers in none. The need is to answer it once, publicly, and let the getter and the validation both rest on that answer.

There is also a real gap in validation. When the key is absent, Resolve yields null, the getter leaves its field null, and EntryData returns null. The validation lines then skip the string test because of the null check and skip the nested call because of the null-conditional operator. Nothing in those lines reports anything. The getter does pass required: true, but only on the stream branch, which an absent key never reaches. The data key also sits beside the instance key in the list of entries, which I take to be the required ones, so silence is the wrong answer.

I want a small enumeration with three outcomes: no value, text, and stream. The third has to be defined with care. The present getter treats every resolved atom that is not a string as something to read as a StreamElement, and I keep exactly that rule. A stricter test for a true stream would need knowledge of how a stream reference resolves, which still has to be checked elsewhere, and it would risk EntryData returning null where it returns a wrapper today. The comment on the enumeration member says plainly that it covers anything other than a string.

The kind is worked out from the dictionary on every read and not stored. A stored kind would be a second cached fact about the same value, which the setter and ClearCache would both have to keep right. The computation is one lookup and one Resolve call, the same work the getter does now on a first read. It also leaves the existing comment in ClearCache true, since the two entry fields remain the whole cache.

For text I add a read-only property that returns the Text of the resolved StringAtom, or null when the value is absent or is not a string. I leave out a text setter deliberately. Writing text would mean constructing a string atom, and nothing in the code I am touching shows how that is properly done. A caller who has a string element can still assign it through EntryData, whose first branch handles precisely that case.

For streams I add a property that reads and writes. Its setter simply assigns to EntryData, so a StreamElement takes the same path as it does now, and null follows the existing null branch. The getter needs slightly more thought. After an assignment through the autodetect branch, the cached element is whatever that factory produces, which may not be a StreamElement even though the dictionary holds a non-string value. A bare cast would then give null while the kind says stream. So when the cached element is not a StreamElement, the property reads the entry as one through GetElement, and it leaves the cached element alone so that EntryData keeps returning the same object.

Take a dictionary whose data value is the string abc. Today EntryData returns a plain Element, and the caller must test its atom and cast to reach the text. Afterwards EntryData still returns a plain Element built from the raw atom and the host, the kind is Text, the text property gives abc, and the stream property gives null. If the value is a stream instead, EntryData still comes from GetElement with required: true, the kind is Stream, and the text property gives null.

Now take a dictionary with an instance but no data value. Today EntryData is null, and the data part of validation finishes without a word. Afterwards the kind is None, EntryData is still null, and validation calls ReportMissingRequiredEntry after it has started on the data key, so the report belongs to the right entry. That is the one changed outcome for existing callers. D3DViewElement validates its view params items, so validating a view whose params lack data will surface the new report too.

I base the missing report on the kind and not on EntryData being null. The two look equivalent but differ when a value is present and GetElement cannot turn it into a StreamElement. Such a value is malformed, not missing, and GetElement has probably had its say already because it is called with required: true. Calling it missing would mislead the reader of the report and could double it up.

Reading the text during validation has to stay. The present lines fetch it and discard it, presumably so that a string that cannot be read throws and lands in the surrounding catch for Exception. The new helper does the same through the text property. That property looks at the resolved atom, so a string held through a reference gets its text read as well, whatever the wrapper exposes as its Atom. The helper runs inside the same try, so exception handling does not move.

The data key is looked up in many places, and the new members need it too, so I give that lookup a private name and use it wherever the data entry is read, written, listed, versioned or validated. The argument passed to the lookup stays the same. The EntryData setter keeps its branches, their order, and their required flags and factories; only the way the key is spelled changes. The version for the entry remains PDF17Extension3.

I considered making EntryData itself more strongly typed, or splitting it into two properties in its place. Either would break code that assigns or reads it as an Element, and the value really is a single entry with two possible forms. Additional views over one property fit that better, and they leave existing uses compiling and behaving as they do.

Tests should pin each form: an absent value, a direct string, a string behind a reference, and a stream, checking the kind, the text, the stream and the type of EntryData for each. They should also cover assigning a stream and then null through the stream property, and replacing a string with a stream after the old value has been read. For validation, one case should show a report for absent data and another should show that present data draws no missing-entry report from this check.

@@ -2,8 +2,10 @@
  * Wraps a PDF dictionary with two entries: a rich-media instance and a data value that may be a
  * string or a stream. Each entry is cached after its first successful read and written back
  * through the base SetElement helper. Assign(atom, host) accepts only dictionary atoms, so the
- * two-argument constructor throws on anything else. Validate checks the instance, including that
- * it is held by reference, then the data; ClearCache drops both cached values.
+ * two-argument constructor throws on anything else. DataKind tells which form the data value has;
+ * DataText and DataStream read it in that form, and DataStream can also replace it. Validate
+ * checks the instance, including that it is held by reference, then the data, and reports either
+ * one when it is missing; ClearCache drops both cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace WebAlvetor.ABCpdf13.Elements;
 
+// The form in which a ViewParamsElement holds its data value.
+public enum ViewParamsDataKind
+{
+	// The dictionary has no data value.
+	None,
+
+	// The value is a string. DataText reads it.
+	Text,
+
+	// The value is anything other than a string, and is read as a stream. DataStream reads it.
+	Stream
+}
+
 public class ViewParamsElement : Element
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -20,6 +35,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected Element mEntryData;
 
+	// The key of the data value, shared by every member that reads, writes or checks it.
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static string DataKey => am.bkh(-420792175);
+
 	public RichMediaInstanceElement EntryInstance
 	{
 		get
@@ -44,21 +63,17 @@
 		{
 			if (mEntryData == null)
 			{
-				// The resolved atom picks the wrapper: a string keeps the raw atom in a plain
-				// Element, and anything else is read as a StreamElement. An absent key leaves the
-				// cache null, so the next call looks again.
-				Atom atom = DictAtom[am.bkh(-420792175)];
-				Atom atom2 = base.Host.Resolve(atom);
-				if (atom2 != null)
+				// The kind picks the wrapper: a string keeps the raw atom in a plain Element, and
+				// anything else is read as a StreamElement. An absent key leaves the cache null,
+				// so the next call looks again.
+				switch (DataKind)
 				{
-					if (atom2 is StringAtom)
-					{
-						mEntryData = new Element(atom, base.Host);
-					}
-					else
-					{
-						mEntryData = GetElement<StreamElement>(am.bkh(-420792175), required: true, null);
-					}
+				case ViewParamsDataKind.Text:
+					mEntryData = new Element(DictAtom[DataKey], base.Host);
+					break;
+				case ViewParamsDataKind.Stream:
+					mEntryData = GetElement<StreamElement>(DataKey, required: true, null);
+					break;
 				}
 			}
 			return mEntryData;
@@ -69,21 +84,70 @@
 			// back to the autodetect factory, and null goes through SetElement with no factory.
 			if (value != null && value.Atom is StringAtom)
 			{
-				mEntryData = SetElement(am.bkh(-420792175), required: false, ElementFactories.AutodetectFactory, value);
+				mEntryData = SetElement(DataKey, required: false, ElementFactories.AutodetectFactory, value);
 			}
 			else if (value is StreamElement)
 			{
-				mEntryData = SetElement(am.bkh(-420792175), required: true, null, value as StreamElement);
+				mEntryData = SetElement(DataKey, required: true, null, value as StreamElement);
 			}
 			else if ((object)value != null)
 			{
-				mEntryData = SetElement(am.bkh(-420792175), required: true, ElementFactories.AutodetectFactory, value);
+				mEntryData = SetElement(DataKey, required: true, ElementFactories.AutodetectFactory, value);
 			}
 			else
 			{
-				mEntryData = SetElement<Element>(am.bkh(-420792175), required: false, null, null);
-			}
-		}
+				mEntryData = SetElement<Element>(DataKey, required: false, null, null);
+			}
+		}
+	}
+
+	public ViewParamsDataKind DataKind
+	{
+		get
+		{
+			// Worked out from the dictionary each time, so there is no further state to keep in
+			// step with the setters and ClearCache.
+			Atom atom = ResolveData();
+			if (atom != null)
+			{
+				return (atom is StringAtom) ? ViewParamsDataKind.Text : ViewParamsDataKind.Stream;
+			}
+			return ViewParamsDataKind.None;
+		}
+	}
+
+	public string DataText
+	{
+		get
+		{
+			// Null when the value is absent or is not a string.
+			return (ResolveData() is StringAtom text) ? text.Text : null;
+		}
+	}
+
+	public StreamElement DataStream
+	{
+		get
+		{
+			// Null when the value is absent or is a string.
+			if (DataKind != ViewParamsDataKind.Stream)
+			{
+				return null;
+			}
+			// An element assigned through the autodetect factory may be cached as another type.
+			// The entry is then read as a stream here, and the cached element is left alone.
+			return (EntryData as StreamElement) ?? GetElement<StreamElement>(DataKey, required: true, null);
+		}
+		set
+		{
+			// Null takes the same path as assigning null to EntryData.
+			EntryData = value;
+		}
+	}
+
+	private Atom ResolveData()
+	{
+		return base.Host.Resolve(DictAtom[DataKey]);
 	}
 
 	public ViewParamsElement()
@@ -140,7 +204,7 @@
 		entries.AddRange(new string[2]
 		{
 			am.bkh(-420792154),
-			am.bkh(-420792175)
+			DataKey
 		});
 	}
 
@@ -157,7 +221,7 @@
 			// when the base does not know them.
 			entryVersion = PDFVersion.PDF17Extension3;
 		}
-		else if (entry == am.bkh(-420792175))
+		else if (entry == DataKey)
 		{
 			entryVersion = PDFVersion.PDF17Extension3;
 		}
@@ -190,15 +254,8 @@
 				}
 				entryInstance.Validate(validation);
 			}
-			validation.Start(am.bkh(-420792175));
-			Element entryData = EntryData;
-			if (entryData != null && entryData.Atom is StringAtom)
-			{
-				_ = ((StringAtom)entryData.Atom).Text;
-			}
-			// Validates whichever wrapper the getter built, either the string element or the
-			// stream.
-			entryData?.Validate(validation);
+			validation.Start(DataKey);
+			ValidateData(validation);
 		}
 		catch (Exception ex)
 		{
@@ -209,6 +266,26 @@
 			base.ValidationContext = null;
 			validation.Finish(this);
 		}
+	}
+
+	private void ValidateData(Validation validation)
+	{
+		// Only an absent value counts as missing. A value that is present but cannot be read as a
+		// stream is left to GetElement, which is called with required true.
+		ViewParamsDataKind kind = DataKind;
+		if (kind == ViewParamsDataKind.None)
+		{
+			validation.ReportMissingRequiredEntry();
+			return;
+		}
+		Element entryData = EntryData;
+		if (kind == ViewParamsDataKind.Text)
+		{
+			// Reads the text so that a failure to do so reaches the handler in Validate.
+			_ = DataText;
+		}
+		// Validates whichever wrapper the getter built, either the string element or the stream.
+		entryData?.Validate(validation);
 	}
 
 	public override void ClearCache()
